A cancel effect always does two things to its targets: it stops what is running and it marks every target as having no effect any more. Scenario authors cannot ask for the first without the second, so an effect meant to interrupt a card or event also spoils it for later use. Let a scenario choose, separately for cards and events, that canceling only ends the current run and leaves the target usable. Targets that are not running should then be left alone, and nothing should be reported as canceled unless it was stopped. Existing scenarios must behave exactly as before.

The effect has one notion of canceling. For each target that survives the activity filters, applyImpl stops it if it is active and then sets HasNoEffect to true, whether or not it was active. Those are two different consequences, and the scenario data has no say in which of them it gets. The filters only choose which targets are hit, never what happens to them.

The cause is plain in the loop: the assignments card.HasNoEffect = true and evt.HasNoEffect = true sit outside the IsActive checks and depend on nothing but the filters. An author who sets alreadyPlayed narrows the effect to running cards, but those cards are still marked. I see nothing in these lines that clears the mark again, so for the purposes of this effect it is permanent.

What I want is a choice per kind of target, because one effect can carry both a card list and an event list, and interrupting a card while shutting an event down for good is a reasonable combination. Two booleans, cardsReusable and eventsReusable, express that. They are read with ParserUtil.GetBoolean and default to false, just like the four flags beside them, so a scenario that does not mention them keeps the present behaviour.

I considered a single mode value instead, with a third option that marks without stopping. I leave that out. Whether a running card with HasNoEffect set keeps working until it ends depends on code elsewhere, and I would be guessing at its meaning. Stopping without marking needs no such guess, since it simply withholds one assignment.

Withholding the assignment is not enough, though. Take an inactive target in reusable mode: there is nothing to stop and nothing to mark, so applying the effect to it is empty. If such a target stayed in the selection, the effect would look applicable while doing nothing. Inactivity therefore has to disqualify a reusable target during the check, not only in the loop.

That rule has to hold in two places, because the filters are written twice today: once as RemoveAll passes in canBeAppliedImpl, and once as negated conditions in applyImpl, which checks again since a target's state may have changed in between. Adding a third condition to both copies, for both kinds, would make four places to keep in step. I would rather state the rules once per kind, in acceptsCard and acceptsEvent, and have both methods ask them.

The helpers keep the old outcomes when the new flags are off. Under onlyIfCardActive an inactive card is refused, under onlyIfCardNotActive an active one is refused, and with both set nothing passes, as the two passes do now. Each test reads the flag before IsActive, so with no flag set the state is not consulted, which also matches the present code.

Consider a card list of A, which is active, and B, which is not, with no activity filter and neither card being the effect's own. Under the present lines both are kept, A is deactivated, marked and reported, and B is only marked. With cardsReusable on, B is refused by acceptsCard, so the only card target is A. A is deactivated and reported, and HasNoEffect is untouched on both.

Now take a list holding only B. Today B passes and gets marked, with no canceled card to report. With cardsReusable on, no card is left, and if there is no event target either, the effect is not applied at all. That is the honest answer, since it would have changed nothing.

The player lookup needs care. When sc.Players.with(card.Side) gives null, the present code reports the card as canceled although it never deactivates it. In the default mode the card at least ends up marked, so the report has some substance, and I keep it. In reusable mode neither thing would happen, and the report would be false. So stopCard tells whether it stopped the card, and a reusable card is reported only when it did.

The second check in the loop matters more in the new mode. If stopping the first card also ends the second, the second is inactive by the time its turn comes. A reusable card in that position is skipped without a report, while a default one is still marked as it is today. Reading the state at that moment, instead of trusting the earlier selection, gives both results without extra bookkeeping.

One combination is contradictory: cardsReusable together with neverPlayed asks for a running card that is not running, so no card qualifies. The events have the same pair. The existing pair of activity flags already behaves that way, so I describe it in the property comments and do not invent a precedence. I also leave an earlier HasNoEffect mark alone, because reusable means that this effect adds no mark, not that it repairs one.

Other code matters in two respects. The card controller looks a card up in canceledCards and then calls canBeApplied, so that list must remain the configured one, and the filtering must go on working on the copy. The feedback keeps the type CanceledCards or CanceledEvents in both modes; the text shown to players is probably chosen from that type, and it still has to be checked whether it reads well for a mere interruption. How the settings come back when a saved game is loaded also deserves a look, though the new flags travel the same path as the old ones.

Tests should first pin the default: an active and an inactive target are both marked, and only the active one is reported. With the reusable flags on, the active one is stopped, reported and unmarked, and the inactive one is untouched. Further cases are a list of inactive reusable targets only, which must be refused, an effect with reusable cards and ordinary events, where only the events get marked, and an active card without a matching player, which is reported in the default mode and not in the reusable one.

@@ -5,6 +5,11 @@
  * and stores the result in targets. applyImpl walks targets, deactivates what is still active, and
  * marks every target it keeps with HasNoEffect. It returns one feedback for cards, one for events,
  * and then the activator's own feedback.
+ *
+ * Cards and events can each be canceled in one of two ways:
+ *   - for good (default): active targets are deactivated, and all targets get HasNoEffect.
+ *   - reusable: active targets are deactivated, but HasNoEffect is left as it is, so this effect
+ *     doesn't keep them from being used again. Inactive targets are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,18 @@
     public bool onlyIfEventActive { get; protected set; }
     /** Applies effect only if one of targeted events isn't active anymore. */
     public bool onlyIfEventNotActive { get; protected set; }
+    /**
+     * Only ends the current use of targeted cards, without marking them with HasNoEffect.
+     * Cards which aren't being played are left out, and an effect without any target left isn't
+     * applied. Together with onlyIfCardNotActive no card can be canceled.
+     */
+    public bool cardsReusable { get; protected set; }
+    /**
+     * Only ends the current run of targeted events, without marking them with HasNoEffect.
+     * Events which aren't active are left out, and an effect without any target left isn't
+     * applied. Together with onlyIfEventNotActive no event can be canceled.
+     */
+    public bool eventsReusable { get; protected set; }
     #endregion
 
     //=====================================
@@ -47,6 +64,8 @@
         onlyIfCardActive = false;
         onlyIfEventNotActive = false;
         onlyIfEventActive = false;
+        cardsReusable = false;
+        eventsReusable = false;
     }
 
     protected override bool canBeAppliedImpl(ScenarioController sc, BattleController bc, GameEventEffectTargetType prevTargetType)
@@ -56,15 +75,7 @@
         // Works on a copy so the configured list is left intact. Only the filtered copy ends up in
         // targets.
         var actualCards = canceledCards != null ? new List<Card>(canceledCards) : new List<Card>();
-        if (onlyIfCardActive)
-        {
-            actualCards.RemoveAll(c => !c.IsActive);
-        }
-        // If both card flags are set, the two passes together remove every card.
-        if (onlyIfCardNotActive)
-        {
-            actualCards.RemoveAll(c => c.IsActive);
-        }
+        actualCards.RemoveAll(c => !acceptsCard(c));
         // Drops the effect's own evt when it is one of the targets. Example: cards [A active, B
         // inactive, evt card C active] with onlyIfCardActive gives [A, C], and this step leaves
         // [A].
@@ -74,14 +85,7 @@
         }
 
         var actualEvents = canceledEvents != null ? new List<ScenarioEvent>(canceledEvents) : new List<ScenarioEvent>();
-        if (onlyIfEventActive)
-        {
-            actualEvents.RemoveAll(e => !e.IsActive);
-        }
-        if (onlyIfEventNotActive)
-        {
-            actualEvents.RemoveAll(e => e.IsActive);
-        }
+        actualEvents.RemoveAll(e => !acceptsEvent(e));
         if (actualEvents.Contains(evt as ScenarioEvent))
         {
             actualEvents.Remove(evt as ScenarioEvent);
@@ -112,34 +116,25 @@
             {
                 // The activity filters are checked again here, because a target's state may have
                 // changed since canBeAppliedImpl built targets.
-                if ( (onlyIfCardNotActive && card.IsActive)
-                    || ( onlyIfCardActive &&  !card.IsActive) ) continue;
+                if (!acceptsCard(card)) continue;
 
                 // Only active cards are deactivated and reported in feedback. An inactive card
                 // that passes the filters is only marked HasNoEffect.
                 if (card.IsActive)
                 {
-                    actualCards.Add(card);
-
-                    // If no player matches card.Side, the card is still reported and marked, but
-                    // it is not deactivated.
-                    var player = sc.Players.with(card.Side);
-                    if(player != null)
-                    {
-                        // The second argument is true only for cards whose discardMode is
-                        // DiscOneShot.
-                        player.deactivateCard(card, card.discardMode == CardDiscardMode.DiscOneShot);
-                        GameEventActivator.Instance.DeactivateEvent(card);
-                    }
+                    // A card which couldn't be stopped is still reported when it is canceled for
+                    // good, because it gets marked below. For a reusable card nothing would have
+                    // happened, so it isn't reported.
+                    bool stopped = stopCard(sc, card);
+                    if (stopped || !cardsReusable) actualCards.Add(card);
                 }
-                card.HasNoEffect = true;
+                if (!cardsReusable) card.HasNoEffect = true;
             }
 
             ScenarioEvent evt = targets[i] as ScenarioEvent;
             if (evt != null)
             {
-                if ((onlyIfEventNotActive && evt.IsActive)
-                    || (onlyIfEventActive && !evt.IsActive)) continue;
+                if (!acceptsEvent(evt)) continue;
 
                 // An inactive event is not deactivated or reported. It is only flagged below.
                 if (evt.IsActive)
@@ -148,7 +143,8 @@
 
                     GameEventActivator.Instance.DeactivateEvent(evt);
                 }
-                evt.HasNoEffect = true;
+                // Reusable events are only stopped. They may become active again later.
+                if (!eventsReusable) evt.HasNoEffect = true;
             }
         }
 
@@ -180,7 +176,11 @@
         canceledCards = Util.createModelListFromDict<Card>(paramsDict, "cardIds", canceledCards);
         canceledEvents = Util.createModelListFromDict<ScenarioEvent>(paramsDict, "eventIds", canceledEvents);
 
-        // The key names differ from the property names: "neverPlayed" sets onlyIfCardNotActive and
+        // Both are optional. Without them targets are canceled for good.
+        cardsReusable = ParserUtil.GetBoolean(paramsDict, "cardsReusable", false);
+        eventsReusable = ParserUtil.GetBoolean(paramsDict, "eventsReusable", false);
+
+        // The activity keys differ from their property names: "neverPlayed" sets onlyIfCardNotActive and
         // "alreadyPlayed" sets onlyIfCardActive.
         onlyIfCardNotActive = ParserUtil.GetBoolean(paramsDict, "neverPlayed", false);
         onlyIfCardActive = ParserUtil.GetBoolean(paramsDict, "alreadyPlayed", false);
@@ -210,4 +210,56 @@
         }
     }
     #endregion
+
+    //=====================================
+    // CANCELING
+    //=====================================
+    #region canceling
+    /**
+     * Tells if a card can be canceled in its current state.
+     * Used both when targets are selected and when the effect is applied.
+     */
+    private bool acceptsCard(Card card)
+    {
+        // If both activity flags are set, no card is accepted.
+        if (onlyIfCardActive && !card.IsActive) return false;
+        if (onlyIfCardNotActive && card.IsActive) return false;
+
+        // A reusable card is only stopped, so there is nothing to do if it isn't being played.
+        if (cardsReusable && !card.IsActive) return false;
+
+        return true;
+    }
+
+    /**
+     * Tells if an event can be canceled in its current state.
+     * Used both when targets are selected and when the effect is applied.
+     */
+    private bool acceptsEvent(ScenarioEvent scenarioEvent)
+    {
+        // If both activity flags are set, no event is accepted.
+        if (onlyIfEventActive && !scenarioEvent.IsActive) return false;
+        if (onlyIfEventNotActive && scenarioEvent.IsActive) return false;
+
+        // A reusable event is only stopped, so there is nothing to do if it isn't active.
+        if (eventsReusable && !scenarioEvent.IsActive) return false;
+
+        return true;
+    }
+
+    /**
+     * Deactivates an active card for the player of its side.
+     * Returns false, and leaves the card as it is, if no player matches card.Side.
+     */
+    private bool stopCard(ScenarioController sc, Card card)
+    {
+        var player = sc.Players.with(card.Side);
+        if (player == null) return false;
+
+        // The second argument is true only for cards whose discardMode is DiscOneShot.
+        player.deactivateCard(card, card.discardMode == CardDiscardMode.DiscOneShot);
+        GameEventActivator.Instance.DeactivateEvent(card);
+        return true;
+    }
+    #endregion
 }
